A single-battle view has no way to run a stretch of battle at true normal speed, for example during a skill close-up or a guide step, and then go back to the speed the player picked. Changing the level is no substitute: it alters the player's choice, and in some modes the lowest level is itself faster than normal. Let views pin the battle at normal speed in every mode and later return to the chosen level. The button and the saved preference must keep showing the player's choice, including a press made meanwhile, and each new battle must start unpinned.

The class keeps one piece of speed state that matters to the player, the level in gameSpeed, and derives the battle rate from it on the spot. SwitchSpeedUp and SetDefualtSpeedUpInner each look up dicGameSpeed for a default rate and an icon, replace the rate from a mode table unless the battle is a single mission, and then write the result to BattleDefine. Nothing sits between the level and the rate, so a view that wants the battle slowed for a moment has nothing to ask for.

The obvious workaround is for a subclass to set gameSpeed to GameSpeedLevel.One for a while. That fails in two ways. It throws away the level the player chose, so the view has to remember it. It also does not give normal speed everywhere, because level One goes through the mode table like any other level, and in non-mine PvP that table turns it into 1.5.

The other workaround is to write BattleDefine.timeScale directly. A view then has to write vertexAnimationSpeed too, remember to tell battleCtrl, and work out the right rate again at the end, which means repeating the mode choice a third time. A press on the speed button in the middle would also overwrite the slowed rate, since SwitchSpeedUp writes whatever the tables say.

So I want the pin to live in this class as a state separate from the level. A boolean, isNormalSpeedHeld, says whether the rate is pinned, and a constant, NormalSpeedRate, says what it is pinned to, which is 1. Two protected methods, HoldNormalSpeed and ReleaseNormalSpeed, switch it on and off. They are protected because the views that need them derive from this class, as BattleTowerView and BattleWeekChallengeView do.

For the pin to be reliable, every route to the rate has to respect it. At present the mode-to-table choice is written out twice, with a comment in SetDefualtSpeedUpInner asking for the two copies to be changed together. Releasing the pin needs the same choice once more. I would rather gather it into one method, GetSpeedUpRate, than add a third copy. It answers NormalSpeedRate while the pin is on and otherwise makes exactly the choice the two copies make now: the default for a single mission, the mine table ahead of the generic PvP table, then the tower table, then the remaining one.

Gathering the choice leaves the two existing methods small where they used to branch. Each takes its icon from dicGameSpeed and its rate from GetSpeedUpRate, under the same local names, speedUpRate and image, so whatever follows in those methods keeps working with them. The order of the writes to BattleDefine relative to everything after them does not move.

A tower battle at level OneHalf shows the difference. Today the lookup gives the tower rate, 1.3, and that is what reaches BattleDefine. Under the new code the same battle still gives 1.3 when nothing is pinned. After HoldNormalSpeed both BattleDefine values become 1 while gameSpeed stays at OneHalf, and after ReleaseNormalSpeed they are 1.3 again, with the view having stored nothing itself.

Non-mine PvP at level One is the case that rules out borrowing the level. The present lines give 1.5 there, and they go on giving 1.5 outside a pin. With the pin on, GetSpeedUpRate returns before it looks at any table, so the battle really runs at 1.

A press during the pin needs a deliberate answer. I let it count: SwitchSpeedUp has already moved gameSpeed by the time it asks for the rate, the icon comes from the new level, and the class still saves the level and refreshes the label on each press. Only the rate stays at 1. If a tower player goes from OneHalf to Two meanwhile, the release brings in 1.5 rather than the old 1.3. Ignoring the press would make the button look broken, and letting it end the pin would spoil the stretch the view wanted to protect.

The pin must not leak from one battle into the next. SetDefualtSpeedUpInner is the battle-start path, so it clears the flag before asking for the rate; otherwise a view that ended in the middle of a pinned stretch would open the next battle at 1 under a label that promises more. OnInitSpeedUp and OnResetSpeedUp clear it as well, since they already put gameSpeed back to One. Those two only drop the flag and write no rate, so whatever is in BattleDefine stays there until the next method that writes it.

That gives one ordering rule for views: a pin has to be requested after the battle-start call, not before it. BattlePvpView and BattleTowerView both go through SetDefualtSpeedUpInner, so a pin for an opening scene there belongs after that call. I think this is the safer direction, because a forgotten release then costs one battle at most in those views.

Repeated calls are harmless. HoldNormalSpeed returns at once if the pin is already on, and ReleaseNormalSpeed returns at once if it is off, so a late release after a reset does not write a rate into a battle that is over. I considered a counter so that two overlapping stretches could each hold the pin, but a missed release would then keep the battle slow even after a later, correct one. A plain flag means the first release wins, which is easy to reason about, and overlapping use can be handled in the view if it ever turns up.

Both methods go through a small private step that writes timeScale and vertexAnimationSpeed from the same value and then calls battleCtrl.UpdateGameSpeed. Keeping the two values equal matters because the existing comment says battle time and vertex animation are meant to stay in step, and battleCtrl is told last as the speed methods already do. Both need battleCtrl to be there, so a view should probably call them only while a battle is running.

Tests should first fix the unpinned rates for each mode at all three levels, since the two copies of the choice become one. Then they should pin down the new behaviour: 1 in every mode while held, the table rate after release, the new level's rate when a press happens in between, and the level and icon following the player throughout. A last group should check that a battle start clears the pin and that a release without a hold leaves BattleDefine untouched.

@@ -5,7 +5,8 @@
  * player id plus the subclass suffix and reads whether 2x is unlocked. SwitchSpeedUp then advances
  * the level on each press and saves it, while SetDefualtSpeedUpInner restores the saved level at
  * battle start. Both write the rate to BattleDefine and then refresh the label, the icon and
- * battleCtrl.
+ * battleCtrl. HoldNormalSpeed pins the rate at normal speed until ReleaseNormalSpeed returns it to
+ * the one for the current level; the level itself is not touched by either.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -77,6 +78,14 @@
         /// Per-player preference key; null until OnInitSpeedUp runs.
         /// </summary>
         protected string localSpeedUpKey;
+        /// <summary>
+        /// Rate used while normal speed is held, whatever the mode and level.
+        /// </summary>
+        protected const float NormalSpeedRate = 1f;
+        /// <summary>
+        /// True between HoldNormalSpeed and ReleaseNormalSpeed; gameSpeed keeps the player's level.
+        /// </summary>
+        protected bool isNormalSpeedHeld;
 
         protected BattleBaseSingleViewExtend(BaseView baseView) : base(baseView)
         {
@@ -130,6 +139,7 @@
         {
             // Prefixing the self id keeps saved speeds separate for each player on one device.
             localSpeedUpKey = BaseUtils.GetSelfId() + GetLocalSpeedUpKey();
+            isNormalSpeedHeld = false;
             gameSpeed = GameSpeedLevel.One;
             // Only SetDefualtSpeedUpInner's restore and the three-step cycle in SwitchSpeedUp
             // consult this flag before choosing level Two.
@@ -137,10 +147,12 @@
         }
 
         /// <summary>
-        /// Clears 2x permission; it comes back only when OnInitSpeedUp runs again.
+        /// Clears 2x permission; it comes back only when OnInitSpeedUp runs again. Also drops a
+        /// normal speed hold, without writing a rate.
         /// </summary>
         protected void OnResetSpeedUp()
         {
+            this.isNormalSpeedHeld = false;
             this.gameSpeed = GameSpeedLevel.One;
             this.isAllowSpeedUp15x = true;
             this.isAllowSpeedUp20x = false;
@@ -186,35 +198,10 @@
             }
 
 
-            // The rate starts from dicGameSpeed and is replaced by a mode table for anything but a
-            // single mission, while the icon always comes from dicGameSpeed.
-            var speedInfo = dicGameSpeed[gameSpeed];
-            var speedUpRate = speedInfo.speedUpRate;
-            var image = speedInfo.image;
-            if (!battleProxy.IsSingleMission())
-            {
-                if (battleProxy.IsPvp())
-                {
-                    // Mine PvP is reached only when IsPvp is also true, and then the mine table
-                    // takes precedence over the generic PvP table.
-                    if (battleProxy.IsMinePvp())
-                    {
-                        speedUpRate = dicMineSpeedUpRate[gameSpeed];
-                    }
-                    else
-                    {
-                        speedUpRate = dicPvpSpeedUpRate[gameSpeed];
-                    }
-                }
-                else if (battleProxy.IsSingleTower())
-                {
-                    speedUpRate = dicTowerSpeedUpRate[gameSpeed];
-                }
-                else
-                {
-                    speedUpRate = dicOtherSpeedUpRate[gameSpeed];
-                }
-            }
+            // The icon always follows the new level; while normal speed is held, the rate does not
+            // and the new level takes effect on release.
+            var image = dicGameSpeed[gameSpeed].image;
+            var speedUpRate = GetSpeedUpRate();
             // The same rate drives battle time and vertex animation playback, so the two stay in
             // step.
             BattleDefine.timeScale = speedUpRate;
@@ -255,33 +242,10 @@
                 gameSpeed = GameSpeedLevel.One;
             }
 
-            var speedInfo = dicGameSpeed[gameSpeed];
-            var speedUpRate = speedInfo.speedUpRate;
-            var image = speedInfo.image;
-
-            // Same mode-to-table choice as in SwitchSpeedUp; change the two together.
-            if (!battleProxy.IsSingleMission())
-            {
-                if (battleProxy.IsPvp())
-                {
-                    if (battleProxy.IsMinePvp())
-                    {
-                        speedUpRate = dicMineSpeedUpRate[gameSpeed];
-                    }
-                    else
-                    {
-                        speedUpRate = dicPvpSpeedUpRate[gameSpeed];
-                    }
-                }
-                else if (battleProxy.IsSingleTower())
-                {
-                    speedUpRate = dicTowerSpeedUpRate[gameSpeed];
-                }
-                else
-                {
-                    speedUpRate = dicOtherSpeedUpRate[gameSpeed];
-                }
-            }
+            // A hold left over from an earlier battle must not slow this one.
+            isNormalSpeedHeld = false;
+            var image = dicGameSpeed[gameSpeed].image;
+            var speedUpRate = GetSpeedUpRate();
 
             if (DebugUtils.IS_DEBUG)
             {
@@ -296,6 +260,70 @@
             lblSpeedup.text = "x" + gameSpeed.ToString();
             imgSpeedup.SetSpriteSameAtlas(image);
             battleCtrl.UpdateGameSpeed();
+        }
+
+        /// <summary>
+        /// Runs the battle at NormalSpeedRate until ReleaseNormalSpeed; call it after the battle
+        /// start has restored the level. Level One is no substitute, because its rate comes from
+        /// the mode table, e.g. 1.5 in non-mine PvP.
+        /// </summary>
+        protected void HoldNormalSpeed()
+        {
+            if (isNormalSpeedHeld)
+            {
+                return;
+            }
+            isNormalSpeedHeld = true;
+            RefreshSpeedUpRate();
+        }
+
+        /// <summary>
+        /// Ends the hold and returns to the rate of the current level, including a level chosen
+        /// during the hold; does nothing when normal speed is not held.
+        /// </summary>
+        protected void ReleaseNormalSpeed()
+        {
+            if (!isNormalSpeedHeld)
+            {
+                return;
+            }
+            isNormalSpeedHeld = false;
+            RefreshSpeedUpRate();
+        }
+
+        private void RefreshSpeedUpRate()
+        {
+            var speedUpRate = GetSpeedUpRate();
+            BattleDefine.timeScale = speedUpRate;
+            BattleDefine.vertexAnimationSpeed = speedUpRate;
+            battleCtrl.UpdateGameSpeed();
+        }
+
+        /// <summary>
+        /// Rate to run at now: NormalSpeedRate while held, the dicGameSpeed default for a single
+        /// mission, and the mode table otherwise, e.g. 1.3 at OneHalf and 1.5 at Two in the tower.
+        /// </summary>
+        private float GetSpeedUpRate()
+        {
+            if (isNormalSpeedHeld)
+            {
+                return NormalSpeedRate;
+            }
+            if (battleProxy.IsSingleMission())
+            {
+                return dicGameSpeed[gameSpeed].speedUpRate;
+            }
+            if (battleProxy.IsPvp())
+            {
+                // Mine PvP is reached only when IsPvp is also true, and then the mine table takes
+                // precedence over the generic PvP table.
+                return battleProxy.IsMinePvp() ? dicMineSpeedUpRate[gameSpeed] : dicPvpSpeedUpRate[gameSpeed];
+            }
+            if (battleProxy.IsSingleTower())
+            {
+                return dicTowerSpeedUpRate[gameSpeed];
+            }
+            return dicOtherSpeedUpRate[gameSpeed];
         }
 
         protected UIEffectLoader CreateEffectLoader(CreateUIEffectLoaderArgs eparams)
